Shift starts are picked out of a punch list by looking for long gaps, but only every other gap is looked at, and the last one never is. For an ordinary list of in and out punches over two days, the overnight gap is passed over and both days come back as one shift. Any gap above the existing limit should open a new shift, wherever it falls and however many punches there are, including lists of two or three. The limit, the on-duty-time rule, the oldest-first order and the failure on an empty list should stay as they are.

ComparisonDate takes a list of punches and returns the first punch of each shift. Its rule is that a gap longer than twelve hours plus onDutyAfter minutes marks a new shift. The rule is sound enough, but the loop around it does not apply it to every gap. It starts at the third-from-last punch and steps back by two, so which gaps get tested depends on how many punches the list happens to hold.

The arithmetic shows how much is missed. The starting index is the length minus three, and the loop runs only while the index is above zero. With two or three punches it never runs at all. With four it makes one comparison, with six it makes two, and the gap before the last punch is never examined at any length. A list of six punches has five gaps, so three of them have no say in the result.

A plain case is four punches: Monday 08:00 and 17:00, then Tuesday 08:00 and 17:00, with onDutyAfter at 30 and confirmPunch false. The limit is 12:30. The present loop starts at index 1, compares Monday 17:00 with Monday 08:00, sees nine hours, and steps to minus one. The fifteen hours overnight are never measured, and the result holds only Monday 08:00. This is the most regular input I can think of, and the second day disappears into the first.

The first repair that suggests itself is to begin one punch later and keep the step of two. That helps an even list of clean in and out pairs, because the comparisons then land on the gaps between pairs. It does the reverse for an odd list: with five punches the tested gaps would be the ones inside the pairs. One forgotten punch is enough to turn an even list into an odd one, so I would only be moving the fault to other inputs.

Counting from the front in pairs has the same weakness. Any scheme based on position assumes that nobody misses a punch or punches twice, and nothing in this method establishes that. The method receives bare times, with no mark for in or out. The only evidence it has is the length of each gap, so I compare every punch with the one before it and let the limit decide.

On the four-punch example the loop now starts at index 3. Tuesday 17:00 against 08:00 is nine hours, Tuesday 08:00 against Monday 17:00 is fifteen hours and opens a shift, and Monday 17:00 against 08:00 is nine hours again. The first punch is then taken as always, and the result is Monday 08:00 followed by Tuesday 08:00.

There is a cost I want to be open about. A single worked span longer than the limit is now split as well. Two punches at 08:00 and 21:00 are thirteen hours apart, and with onDutyAfter at 30 they give one start today and two afterwards. This is not a new kind of outcome, though: a four-punch list that begins with the same two times already compares index 1 with index 0 and splits at 21:00. The new behaviour is consistent where the present one depends on the count, and onDutyAfter remains the way to allow for longer spans.

The confirmPunch rule needs care. Walking from the newest punch, the first break that falls at or before onDutyTime is not recorded, and checkEarlierBreaks then blocks every earlier one. Once that flag is cleared, no later pass of the loop can do anything, so leaving the loop at that point has the same meaning and the flag is no longer needed. I keep the newest-first direction for this reason, since it lets that rule carry over without reinterpretation.

Five punches show the rule at work: Monday 08:00 and 17:00, Tuesday 08:00 and 17:00, and Wednesday 08:00, with confirmPunch true, onDutyAfter at 30 and onDutyTime at Tuesday 08:00. At present only index 2 is tested; it is a break but not later than onDutyTime, so the result is Monday 08:00 alone. With every gap tested, Wednesday 08:00 is found first and is later than onDutyTime, so it is recorded. Tuesday 08:00 then ends the search, and the result is Monday 08:00 and Wednesday 08:00.

The storage can become simpler at the same time. The present code fills an oversized array, keeps shiftIndex as a count, and then copies backwards into a second array while counting shiftIndex down. A List of DateTime that is reversed once and turned into an array gives the same oldest-first order with no index bookkeeping. It needs the generic collections namespace, which is part of the standard library. I also put the gap comparison into a small private helper, IsShiftBreak, so that the strict comparison is stated in one place.

Several details should not move. The comparison stays strictly greater than, so a gap of exactly 12:30 with onDutyAfter at 30 remains inside one shift. An empty tempDates still fails when the first punch is read: the index starts at minus one, the loop is skipped, and tempDates[0] throws as before. The first punch is always in the result, whatever confirmPunch says. Punches are still taken to be in ascending order, and I say so in the summary because the result relies on it.

The signature stays as it is, so calls to ComparisonDate keep compiling. What callers can notice is a longer array: up to one start per punch, where six punches can yield at most three today. ComparisonDate is private, so its callers are in this class; they probably walk the returned array, but it still has to be checked that none of them relies on a small fixed number of shifts. The forms that construct this class or call its public overtime update do not touch this method directly.

The comments have to follow the behaviour. The remark about stepping back by two and the one about checkEarlierBreaks would both become false, and the heading speaks of two private helpers when there are now three. I describe the splitting rule in a summary on ComparisonDate, including the long worked span, because someone who later sees a thirteen-hour day split in two should find out there that it follows from the limit.

Tests should pin down the two examples above, and the five-punch list with confirmPunch false, which should give all three mornings. I would also cover a gap of exactly the limit and one a minute over it, lists of one, two and three punches, and an empty list that still throws. The most useful one takes a clean two-day list and drops a midday punch from it: the start of the second day should be found whether the number of punches is odd or even.

@@ -1,8 +1,8 @@
 /*
- * Turns a time span into an hours-and-minutes value, picks shift start times out of a punch list,
- * and sends an overtime table to the database. The two private helpers work only on their
- * arguments. The update method is the only code that touches shared state: it turns connection
- * encryption on for its call and off again afterwards.
+ * Turns a time span into an hours-and-minutes value, splits a punch list into shifts at every gap
+ * that is too long, and sends an overtime table to the database. The three private helpers work
+ * only on their arguments. The update method is the only code that touches shared state: it turns
+ * connection encryption on for its call and off again afterwards.
  */
 namespace GARRERIA.HRMBusiness.TimeKeeping
 {
@@ -13,6 +13,7 @@
     using Newtonsoft.Json;
     using RestSharp;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Net.Security;
@@ -35,47 +36,54 @@
             return ((hours * 0xbdbc) + minutes);
         }
 
+        /// <summary>
+        /// Returns the first punch of each shift, oldest first. tempDates is expected in ascending
+        /// order with at least one punch. Every punch is compared with the one before it, so the
+        /// result does not depend on an even or odd number of punches, and a missed punch does not
+        /// hide the breaks around it.
+        /// The punches carry no in or out mark, so a worked span longer than the limit is split
+        /// like any other gap; raise onDutyAfter to allow for longer spans.
+        /// With confirmPunch, only punches later than onDutyTime can open a further shift; the
+        /// first punch is always returned.
+        /// </summary>
         private static DateTime[] ComparisonDate(DateTime[] tempDates, int onDutyAfter, bool confirmPunch, DateTime onDutyTime)
         {
-            DateTime[] timeArray = new DateTime[Convert.ToInt32(tempDates.Length)];
+            List<DateTime> shiftStarts = new List<DateTime>();
             // A gap longer than 12 hours plus onDutyAfter minutes marks a new shift; onDutyAfter
             // 30 gives 12:30.
             TimeSpan span = new TimeSpan(12, onDutyAfter, 0);
-            int shiftIndex = 0;
-            bool checkEarlierBreaks = true;
-            // Steps back by two from the third-from-last punch, so only every other gap is tested;
-            // with six punches it compares index 3 with 2, then 1 with 0.
-            int punchIndex = (Convert.ToInt32(tempDates.Length) - 2) - 1;
+            // Steps back one punch at a time from the last one, so every gap is tested; with four
+            // punches it compares index 3 with 2, 2 with 1, then 1 with 0.
+            int punchIndex = tempDates.Length - 1;
             while (punchIndex > 0)
             {
-                if ((tempDates[punchIndex].Subtract(Convert.ToDateTime(tempDates[punchIndex - 1])).CompareTo(span) > 0) && (!confirmPunch || checkEarlierBreaks))
+                DateTime punch = tempDates[punchIndex];
+                if (IsShiftBreak(tempDates[punchIndex - 1], punch, span))
                 {
-                    // With confirmPunch, the first break at or before onDutyTime clears checkEarlierBreaks.
-                    // After that, the checkEarlierBreaks check above skips every earlier break.
-                    if (confirmPunch && (tempDates[punchIndex].CompareTo(onDutyTime) <= 0))
+                    // With confirmPunch, the first break at or before onDutyTime ends the search:
+                    // neither it nor any earlier break opens a shift of its own.
+                    if (confirmPunch && (punch.CompareTo(onDutyTime) <= 0))
                     {
-                        checkEarlierBreaks = false;
+                        break;
                     }
-                    else
-                    {
-                        timeArray[shiftIndex] = tempDates[punchIndex];
-                        shiftIndex += 1;
-                    }
+                    shiftStarts.Add(punch);
                 }
-                punchIndex -= 2;
+                punchIndex--;
             }
             // The first punch opens the earliest shift; an empty tempDates throws here.
-            timeArray[shiftIndex] = tempDates[0];
-            int lastShiftIndex = shiftIndex;
-            DateTime[] resultArray = new DateTime[shiftIndex + 1];
-            // The loop filled timeArray newest first, so copying it in reverse gives oldest to
-            // newest.
-            for (int i = 0; i <= lastShiftIndex; i++)
-            {
-                resultArray[i] = timeArray[shiftIndex];
-                shiftIndex--;
-            }
-            return resultArray;
+            shiftStarts.Add(tempDates[0]);
+            // The loop filled shiftStarts newest first, so reversing it gives oldest to newest.
+            shiftStarts.Reverse();
+            return shiftStarts.ToArray();
+        }
+
+        /// <summary>
+        /// True when the time between two neighbouring punches is longer than shiftGap, which makes
+        /// the later punch the first of a new shift. A gap of exactly shiftGap stays in one shift.
+        /// </summary>
+        private static bool IsShiftBreak(DateTime previousPunch, DateTime punch, TimeSpan shiftGap)
+        {
+            return (punch.Subtract(previousPunch).CompareTo(shiftGap) > 0);
         }
 
         public static bool UpdateUsp_UpdateOtOldOvertimeNewTmp(
